The date picker control always wipes its context's errors and marks it valid on focus, and always validates when focus leaves. A page cannot keep the message readable while the user corrects the date, and a form that validates only on submit still gets errors as soon as someone leaves the picker. Pages should be able to turn off either behaviour independently, from XAML or a binding, with both on by default so existing pages behave as they do now. Messages kept through focus must not linger or pile up once validation runs on leaving.

Both focus handlers are unconditional apart from a null check on Context. DatePicker_Focused sets Context.IsValid to true and clears Context.Errors, and DatePicker_Unfocused calls Context.Validate(). The control therefore carries one fixed policy: forget the old result when the picker opens, compute a new one when it closes. Nothing on the control lets a page say otherwise, so a page that wants a different rhythm has to work around it from outside.

That policy is a sensible default but a poor fit in two cases. If the message explains which dates are acceptable, it disappears at the moment the user opens the picker to fix it. If a form wants to stay quiet until it is submitted, opening the picker and cancelling is enough to trigger validation. These needs are separate, because a page may want the message kept and still want validation on leaving, so I want two independent boolean switches rather than a single mode value covering every combination.

I make them bindable properties, ClearErrorsOnFocus and ValidateOnUnfocus, because that is how this control already takes its settings and it lets a page set them in markup or bind them to a view model. Both default to true, which leaves the existing sequence in place for a page that sets neither. The control only reads these values and never writes them, so two-way binding has no purpose here. I leave the mode out of the Create call and take the one-way default, and the header comment has to say so since it currently describes every property as two-way.

The neighbouring DatePickerStyleProperty is registered with ValidatableEntry as its declaring type. I register the new properties against ValidatableDatePicker, which is the type that actually declares them. Correcting the existing registration is a separate matter from focus behaviour, so I leave it alone.

The less obvious part is what happens on leaving when the errors were kept. Today Validate always runs after the focus handler has emptied Errors and set IsValid to true. If I only skip the clearing, Validate would start from the old messages for the first time. It probably replaces the errors itself, but that lives in each IValidatable implementation, and one that merely appends would show the same text twice. So when ClearErrorsOnFocus is off, the unfocus handler performs the same reset immediately before validating. The two statements move into a small private helper, ResetValidation, which both handlers use in the same order as before.

Take a context with IsValid false and one message, "Date is required". At present, focusing gives IsValid true and zero errors, and leaving calls Validate once. With ClearErrorsOnFocus set to false, focusing leaves IsValid false and the one message in place. Leaving then resets to true and zero errors and calls Validate once, so a still-missing date yields whatever that single run produces and not a second copy on top of the first. With both switches at true, the new handlers make the same calls on the context as the present ones.

Now take the same context with ValidateOnUnfocus set to false. If ClearErrorsOnFocus stays true, focusing still clears the message and marks the context valid, and leaving does nothing, so IsValid reads true although no rule has run. That follows from asking for validation elsewhere, but it means a submit handler must call Validate instead of trusting IsValid, and I note this on the property. If both are false, neither handler touches the context, and kept messages stay until the form validates. The reset on leaving must sit behind the ValidateOnUnfocus check, otherwise that last combination would erase errors without replacing them.

A null Context remains harmless: the focus handler still tests it first, and the unfocus handler returns early. ResetValidation relies on its callers for that check, which its comment states. I read the switches when each event fires and do not react to changes in between, so flipping ClearErrorsOnFocus while the picker is focused affects only the next event. That seems acceptable for settings that a page normally fixes once.

Tests should use a fake IValidatable that counts Validate calls and records the state it sees on entry. They should pin the defaults, that the kept message survives focus, that Validate starts with empty Errors and IsValid true even when the message was kept, that no call happens with ValidateOnUnfocus off, and that with both off the context is untouched after a full focus and unfocus. A fake whose Validate appends without clearing is the one that would expose doubled messages.

@@ -1,8 +1,10 @@
 /*
  * Wraps a date picker with an error display and ties validation to focus. Gaining focus clears the
  * bound IValidatable's errors and marks it valid, so no stale message shows while the user picks.
- * Losing focus runs the context's Validate to set the result. The bindable properties expose the
- * automation ids, the context and two styles as two-way bindings.
+ * Losing focus runs the context's Validate to set the result. Either step can be switched off, for
+ * forms that keep the message readable while the user picks or that validate only on submit. The
+ * bindable properties expose the automation ids, the context and two styles as two-way bindings,
+ * and the two focus switches as one-way bindings.
  */
 using Xamarin.Forms;
 
@@ -24,6 +26,17 @@
         public static readonly BindableProperty ErrorStyleProperty = BindableProperty.Create(nameof(ErrorStyle), typeof(Style), typeof(ValidatableEntry), (Style)Application.Current.Resources["ErrorTextStyle"], BindingMode.TwoWay);
 
         public static readonly BindableProperty DatePickerStyleProperty = BindableProperty.Create(nameof(DatePickerStyle), typeof(Style), typeof(ValidatableEntry), default(Style), BindingMode.TwoWay);
+
+        /// <summary>
+        /// When false, existing errors stay visible while the picker is focused.
+        /// </summary>
+        public static readonly BindableProperty ClearErrorsOnFocusProperty = BindableProperty.Create(nameof(ClearErrorsOnFocus), typeof(bool), typeof(ValidatableDatePicker), true);
+
+        /// <summary>
+        /// When false, leaving the picker does not validate. The form must then call Validate
+        /// itself, since IsValid may only reflect the reset done on focus.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnUnfocusProperty = BindableProperty.Create(nameof(ValidateOnUnfocus), typeof(bool), typeof(ValidatableDatePicker), true);
 
         public string DatePickerAutomationId
         {
@@ -55,32 +68,56 @@
             set { SetValue(DatePickerStyleProperty, value); }
         }
 
+        public bool ClearErrorsOnFocus
+        {
+            get { return (bool)GetValue(ClearErrorsOnFocusProperty); }
+            set { SetValue(ClearErrorsOnFocusProperty, value); }
+        }
+
+        public bool ValidateOnUnfocus
+        {
+            get { return (bool)GetValue(ValidateOnUnfocusProperty); }
+            set { SetValue(ValidateOnUnfocusProperty, value); }
+        }
+
         public ValidatableDatePicker()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Resets state without validating; when the context is null, both focus handlers do
-        /// nothing.
+        /// Resets state without validating, unless ClearErrorsOnFocus is off; when the context is
+        /// null, both focus handlers do nothing.
         /// </summary>
         void DatePicker_Focused(object sender, FocusEventArgs e)
         {
-            if (Context != null)
-            {
-                Context.IsValid = true;
-                Context.Errors.Clear();
-            }
+            if (Context != null && ClearErrorsOnFocus)
+                ResetValidation();
         }
 
         /// <summary>
         /// Validation happens only here, on leaving the picker, so errors appear once the user is
-        /// done rather than while the picker is focused.
+        /// done rather than while the picker is focused. Errors kept through focus are reset
+        /// first, so Validate always starts from a clean state.
         /// </summary>
         void DatePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            if (Context != null)
-                Context.Validate();
+            if (Context == null || !ValidateOnUnfocus)
+                return;
+
+            if (!ClearErrorsOnFocus)
+                ResetValidation();
+
+            Context.Validate();
+        }
+
+        /// <summary>
+        /// Marks the context valid and drops its errors. Callers check that the context is set.
+        /// </summary>
+        void ResetValidation()
+        {
+            Context.IsValid = true;
+            Context.Errors.Clear();
         }
     }
 }
